The update dialog decides what its main button does by reading the button's own caption. A click updates when the caption is exactly "更 新" and exits otherwise. The details link likewise toggles by comparing its text to "显示详细信息". Any change to the wording, spacing or translation of these captions would silently change behaviour, for example turning "update" into "close the dialog". I want the dialog's state kept apart from what it shows. The captions, their order and every current behaviour, including a click before the check finishes, must stay exactly as they are.

Today the form has no record of what the next click on btUpdate means. BtUpdate_Click opens with `if (btUpdate.Text == "更 新")` and treats every other caption as the exit branch. The states are written only as captions. BgWork_RunWorkerCompleted writes "更 新" when listPrograms has entries. It writes "退 出" when the list is empty and also in the `(bool)e.Result` false branch. The update branch of the click handler writes "关 闭" once StartUpdate has been called. The UI text is doing the job of a state variable.

The comparison is brittle. The caption holds a full-width-style gap, "更 新" with a space between the characters. If anyone tidies it to "更新", or translates or restyles the button, the check fails without any warning. A list of three programs would then show "共有 3 个文件需要更新。", but the click would go down the exit branch. It would relaunch DesignMan if includeDesignMan is set and dispose the form, and nothing would be updated. The compiler cannot catch it, because two string literals in different methods just stop matching. LlDetail_LinkClicked has the same flaw. It compares llDetail.Text to "显示详细信息", so a reworded link would never expand the details pane.

The fix is to hold the state in fields and let the captions only reflect it. For the button I want a small private enum, ButtonAction, with two values: Update and Exit. "退 出" and "关 闭" lead to the same branch in BtUpdate_Click, so they share Exit. Only the visible word differs. A bool would also work, but an enum says which action is pending, and the click handler then reads as `buttonAction == ButtonAction.Update`. For the details link a plain bool, detailsShown, is enough, because the toggle has only two sides.

There is a real risk of drift: the field says one thing while the caption says another. To avoid it, every place that sets the caption sets the action in the same call. I want one private helper, SetButtonAction, that takes the action and the caption and assigns both. RunWorkerCompleted calls it three times, and the update branch of BtUpdate_Click calls it once with "关 闭". I considered deriving the caption from the action inside the helper. But Exit has two different captions, "退 出" and "关 闭", depending on how the dialog got there, so the caller has to pass the text. Passing both keeps the helper honest about that.

The initial state needs care. The designer sets btUpdate.Text to "更 新", and the button is enabled from construction until ProgressChanged handles stage 0. Update_Load starts the worker without disabling the button, and the progress report goes through the message loop. So in principle a click can land before the button is disabled. Today that click reads "更 新" and runs the update branch. To keep that, buttonAction starts as ButtonAction.Update, matching the designer caption. I leave InitializeComponent alone. Its caption stays, and the field initialiser carries the matching state. In the same way detailsShown starts false, matching the designer text "显示详细信息".

LlDetail_LinkClicked flips detailsShown first and then branches on it. When it becomes true the link reads "隐藏详细信息", the form grows to height 700 and textFiles is shown. When it becomes false the link reads "显示详细信息", the form returns to 300 and textFiles is hidden. These are the same pairs of caption, size and visibility as today. Only the condition moves from the text to the flag.

Two examples make this concrete. Say GetNeedUpdate returns three programs. Today RunWorkerCompleted sets the caption to "更 新", and the click's string comparison picks the update branch. With the change, SetButtonAction(ButtonAction.Update, "更 新") sets the same caption and the click reads buttonAction, so it picks the update branch for the same reason. After StartUpdate the caption becomes "关 闭" and the state becomes Exit. A second click takes the exit branch, as it does today. Now say the list is empty. The label reads "已是最新版本。", the caption "退 出" and the state Exit, and a click relaunches nothing unless includeDesignMan is set, then disposes the form. Both versions behave the same. The difference appears only if the literal is later changed. Under the new lines, "更新" without the gap would change what the user sees and nothing else.

Some things do not change. The update branch still returns early without touching state when AutoCAD is running and includeValteVex is set. It still returns when the user answers anything but Yes to the close prompt. The state stays Update in both cases, just as the caption stays "更 新" today, so a retry still updates. The polling loop, the "更新成功！" and timeout texts, and the succeeded flag are untouched. The exit branch still relaunches only when includeDesignMan is set.

Comments have to follow the code. The file header says the button's caption doubles as the dialog's state and that BtUpdate_Click compares it to "更 新". That would become false, so it needs rewording to describe the separate field. The summary on RunWorkerCompleted says the caption it sets decides the next click's branch. That should now say it sets the action together with the caption. The summary on LlDetail_LinkClicked says it toggles on the link's own text. That should say it toggles on the flag. BtUpdate_Click has no summary, and I want a short one saying it branches on buttonAction. Without it, a reader used to the old code might look for the string comparison.

Outside the file nothing changes. Main.cs constructs SolviVio.Update and disposes it. The constructor, the public static GetKeyUser and the public static mainName keep their signatures. The enum, the fields and the helper are all private. The captions shown to users are the same strings in the same situations, so nobody would notice a difference.

A test should pin down a few things. A freshly built form has the Update action. After RunWorkerCompleted with a non-empty list the action is Update with caption "更 新". With an empty list, or with a false result, the action is Exit with caption "退 出". After the update branch completes the action is Exit with caption "关 闭". For the link, two clicks should return detailsShown to false, the caption to "显示详细信息" and the height to 300. Most telling, if a test changes btUpdate.Text to some other string while the action is Update, a click must still take the update branch. The old code fails that check, and that is the property the change exists to secure.

@@ -2,9 +2,10 @@
  * Shows a WinForms dialog that asks Authen.ServerArgs which programs need updating, lists them,
  * and on request hands that list to Authen.ServerArgs.StartUpdate. The check runs on a
  * BackgroundWorker: DoWork reports progress steps that ProgressChanged turns into UI states, and
- * RunWorkerCompleted fills in the result. The button's caption doubles as the dialog's state,
- * because BtUpdate_Click compares it to "更 新" to choose between updating and exiting. Settings
- * come from a per-user registry key that GetKeyUser opens or creates before Update_Load reads it.
+ * RunWorkerCompleted fills in the result. What the button does next is kept in its own field,
+ * set together with the caption, so BtUpdate_Click chooses between updating and exiting without
+ * reading any control text. Settings come from a per-user registry key that GetKeyUser opens or
+ * creates before Update_Load reads it.
  */
 using Authen;
 using Microsoft.Win32;
@@ -46,6 +47,25 @@
         public static string mainName = "DesignMan.exe";
         bool succeeded = false;
         string company = string.Empty;
+        /// <summary>
+        /// What the next click on btUpdate does. The button's caption follows this value but is
+        /// never read back.
+        /// </summary>
+        private enum ButtonAction
+        {
+            /// <summary>Hand listPrograms to StartUpdate.</summary>
+            Update,
+            /// <summary>Relaunch the main program when it was in the list, then dispose the form.</summary>
+            Exit
+        }
+        /// <summary>
+        /// Starts as Update, matching the designer caption "更 新".
+        /// </summary>
+        ButtonAction buttonAction = ButtonAction.Update;
+        /// <summary>
+        /// Whether textFiles is expanded; starts false, matching the link caption "显示详细信息".
+        /// </summary>
+        bool detailsShown = false;
 
         private IContainer components = null;
         private TextBox textFiles;
@@ -162,8 +182,19 @@
         }
 
         /// <summary>
+        /// Sets the next click's action and the caption that shows it in one step, so the two
+        /// cannot drift apart.
+        /// </summary>
+        private void SetButtonAction(ButtonAction action, string caption)
+        {
+            buttonAction = action;
+            btUpdate.Text = caption;
+        }
+
+        /// <summary>
         /// With three programs, the text box gets three title lines with the trailing CRLF trimmed,
-        /// and the label reports 3. The caption set here decides the next click's branch.
+        /// and the label reports 3. The action set here, together with its caption, decides the
+        /// next click's branch.
         /// </summary>
         private void BgWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -178,28 +209,29 @@
                     }
                     textFiles.Text = textFiles.Text.TrimEnd('\r', '\n');
                     labelShow.Text = string.Format("共有 {0} 个文件需要更新。", listPrograms.Count());
-                    btUpdate.Text = "更 新";
+                    SetButtonAction(ButtonAction.Update, "更 新");
                 }
                 else
                 {
                     labelShow.Text = "已是最新版本。";
-                    btUpdate.Text = "退 出";
+                    SetButtonAction(ButtonAction.Exit, "退 出");
                 }
             }
             else
             {
                 labelShow.Text = "无法找到索引文件。";
-                btUpdate.Text = "退 出";
-            }
-        }
-
-        /// <summary>
-        /// Toggles on the link's own text, switching the form height between 700 and 300; textFiles
-        /// grows with it because it is anchored on all sides.
+                SetButtonAction(ButtonAction.Exit, "退 出");
+            }
+        }
+
+        /// <summary>
+        /// Toggles on detailsShown, switching the form height between 700 and 300; the link's text
+        /// only follows the flag. textFiles grows with the form because it is anchored on all sides.
         /// </summary>
         private void LlDetail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (llDetail.Text == "显示详细信息")
+            detailsShown = !detailsShown;
+            if (detailsShown)
             {
                 llDetail.Text = "隐藏详细信息";
                 this.Size = new Size(this.Size.Width, 700);
@@ -215,9 +247,13 @@
             }
         }
 
+        /// <summary>
+        /// Branches on buttonAction: Update starts the update, Exit relaunches and closes. The
+        /// caption is not consulted.
+        /// </summary>
         private void BtUpdate_Click(object sender, EventArgs e)
         {
-            if (btUpdate.Text == "更 新")
+            if (buttonAction == ButtonAction.Update)
             {
                 // AutoCAD only blocks the update when an PririTro program is in the list.
                 if (includeValteVex)
@@ -243,7 +279,7 @@
                 if (closeDesignMan) KillDesignMan();
                 labelShow.Text = "正在更新请稍等，更新成功会关闭当前窗口，若更新失败会弹出提示。";
                 btUpdate.Enabled = true;
-                btUpdate.Text = "关 闭";
+                SetButtonAction(ButtonAction.Exit, "关 闭");
                 // Polls once a second for at most 30 checks. If AutoUpdate exits after 5 s, time
                 // is 25 and success is shown. If it runs past 30 checks, time reaches 0 and the
                 // timeout text is shown. If it was never found, time stays 30 and counts as
